When a plot step has several inputs, every waveform is drawn with the one shared title and order, so a current trace and a voltage trace cannot be told apart or arranged separately. Let a plot's parameters optionally set these per input, as PlotTitle1, PlotOrder1, PlotTitle2, PlotOrder2 and so on, counting inputs from 1 in port order. Inputs with no setting, or a blank one, keep using PlotTitle and PlotOrder, so existing plots look the same. Tell the user when a per-input order is not a whole number, or when a setting names an input that is not connected.

The plot step accepts a list of providers, LIDVP, and collects the vectors of all of them before it draws anything. At the drawing end, though, each vector goes to GraphWaveformData with PlotTitle and PlotOrder, which are single values for the whole step. Two quantities that a user deliberately feeds into one plot therefore arrive at the display processor under the same title and the same order, whatever they represent.

The cause sits earlier than the drawing call. The gathering loop puts every vector into one flat List<DataVector>, and at that moment the knowledge of which input a vector came from is lost. By the time the UI phase runs there is nothing to select a title by. Any solution has to carry the origin of each vector from the first phase into the second.

I do that with a small private class, InputVector, which pairs a DataVector with the number of its input. The local list keeps its name, dataVectors, and its entries remain one per vector. Code that only asks how many vectors there are therefore gets the same answer, including the check straight after drawing that treats zero as having no data for the plot.

The alternative is to resolve the title and order while gathering and store those in the list. It works equally well, but it spreads the decision over both phases. With only the number stored, the choice between an input's own setting and the shared one lives in GetInputTitle and GetInputOrder, and the drawing loop simply asks. Changing the fallback rule later means touching those two methods and nothing else.

Another tempting route is to let PlotTitle and PlotOrder hold separated lists. I reject it because a title may legitimately contain a comma or whatever separator I choose, so an existing plot could suddenly split its title. An order such as "1,2" also does not parse today and sets PlotOrder to 0. Separate numbered keys leave the meaning of the two existing parameters alone.

Numbering starts at 1 and follows port order, because LIDVP holds one provider per port in that order. The position matters more than the provider itself: if the same operation is wired into two ports, it appears twice, and each appearance should be able to have its own title. Keying the settings by provider would merge those two cases, so a counter in the loop is the right identity.

Take a step with two inputs and the parameters PlotTitle "Weld", PlotOrder "1", PlotTitle2 "Voltage" and PlotOrder2 "3". Under the present lines every vector from both inputs is drawn with "Weld" and 1. Under the new ones the first input still gives "Weld" and 1, while every vector of the second gives "Voltage" and 3. Without the two numbered keys, both inputs resolve to "Weld" and 1, exactly as now.

The two settings are independent, so an input may have its own order and still use the shared title. If only PlotOrder2 is given, the second input is drawn with "Weld" and 3. A blank value counts as not given, for titles and orders alike. A parameter form that writes out empty fields would otherwise blank the title of an input that the user never meant to touch.

An order that is not a whole number needs a decision. The shared PlotOrder silently becomes 0 in that case, and I leave that alone, since existing plots may rest on it. For a new setting I prefer to be open about it: with PlotOrder2 set to "first", the user gets a message that names the key, and the input falls back to the shared order. Quietly using 0 would place the trace somewhere that nobody asked for.

Keys are recognised strictly. The part after the prefix must consist of digits only, parsed with NumberStyles.None and the invariant culture, so the bare PlotTitle and PlotOrder keys do not match, and neither does something like PlotTitleFont. A leading zero is accepted, which means PlotTitle02 and PlotTitle2 address the same input and the one enumerated later wins. That is harmless enough not to deserve its own message.

A setting can also point at an input that does not exist, for example PlotTitle5 on a step with two inputs, or PlotTitle0 from someone counting from zero. Loading parameters is the wrong moment to judge that, since the providers may not have been set yet and I do not want to depend on the order of those calls. The check therefore runs after gathering, when LIDVP is certainly present, and reports each stray number once per run, in ascending order. It does not stop the plot.

Reloading parameters on the same step must not leave old per-input values behind. Both dictionaries are cleared before the new keys are read, so removing PlotTitle2 from the parameters really returns the second input to the shared title. The shared properties keep the handling they have now. The executor creates the step with its parameterless constructor and assigns PlotWindow and Gcvm, and all of that continues to work because the new state is private and initialised inline.

The threading arrangement does not change. GetWaveforms still runs on the calling thread, where it may block on upstream steps, and the vectors are still drawn in input order inside the UI phase. ResetDefaultColors is still called once before the loop, so colours are not restarted for each input. How the display processor lays out different titles is its own business; it probably gives each title its own graph, and that should be checked with a real two-input plot.

A test should pin down the resolved title and order for three situations: no numbered keys, both keys for the second of two inputs, and only one of the two. It should also cover the same provider on two ports with different titles, a blank value, an order that does not parse, a number beyond the last input, and a second load without the numbered keys. Because drawing goes through the static Graphics.dcdp, such a test probably needs a running WPF application or a view model whose contents can be inspected.

@@ -2,11 +2,13 @@
  * Plots the waveforms of every connected provider in a shared graph display. DoAction first
  * gathers the vectors on the calling thread. On the UI thread it then sets up the static Graphics
  * display processor, either on a supplied view model or in a new graph container shown in
- * PlotWindow, and draws each vector with the same title and order. Errors from either phase end in
+ * PlotWindow, and draws each vector with the title and order of the input it came from. An input
+ * without a title or order of its own uses PlotTitle or PlotOrder. Errors from either phase end in
  * the outer catch, which turns them into one user message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WeldMonitorCommonClasses.Model;
 using System.Windows;
@@ -29,27 +31,47 @@
         public GraphContainerViewModel Gcvm { get; set; }
 
         /// <summary>
-        /// Passed to the display processor with each vector; stays 1 unless a PlotOrder parameter
-        /// is given.
+        /// Passed to the display processor with each vector whose input has no order of its own;
+        /// stays 1 unless a PlotOrder parameter is given.
         /// </summary>
         public int PlotOrder { get; set; } = 1;
 
+        /// <summary>
+        /// Titles of single inputs, by input number. Inputs count from 1 in port order.
+        /// </summary>
+        private readonly Dictionary<int, string> inputTitles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Orders of single inputs, numbered in the same way as the titles.
+        /// </summary>
+        private readonly Dictionary<int, int> inputOrders = new Dictionary<int, int>();
+
+        /// <summary>
+        /// A vector together with the number of the input that supplied it.
+        /// </summary>
+        private class InputVector
+        {
+            public int InputNumber { get; set; }
+            public DataVector Vector { get; set; }
+        }
+
         public override void DoAction()
         {
-            List<DataVector> dataVectors = new List<DataVector>();
+            List<InputVector> dataVectors = new List<InputVector>();
             try
             {
-                List<DataVector> lvdv = new List<DataVector>();
+                int inputNumber = 0;
                 // Calling GetWaveforms runs each upstream step that has not run yet, so this loop
                 // can block.
                 foreach (var item in LIDVP)
                 {
-                    lvdv = item.GetWaveforms();
-                    foreach (var item2 in lvdv)
-                    {
-                        dataVectors.Add(item2);
-                    }
-                }
+                    inputNumber++;
+                    foreach (var item2 in item.GetWaveforms())
+                    {
+                        dataVectors.Add(new InputVector { InputNumber = inputNumber, Vector = item2 });
+                    }
+                }
+                ReportUnconnectedInputSettings();
 
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
@@ -86,8 +108,9 @@
                         Graphics.dcdp.ResetDefaultColors();
                         foreach (var item in dataVectors)
                         {
-                            string title = PlotTitle;
-                            Graphics.dcdp.GraphWaveformData(title, item, PlotOrder);
+                            string title = GetInputTitle(item.InputNumber);
+                            int order = GetInputOrder(item.InputNumber);
+                            Graphics.dcdp.GraphWaveformData(title, item.Vector, order);
                         }
 
                     }
@@ -169,7 +192,75 @@
                 PlotOrder = po;
             }
 
-            return;
+            LoadInputSettings(parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional settings of single inputs, such as PlotTitle2 or PlotOrder2.
+        /// </summary>
+        private void LoadInputSettings(Dictionary<string, string> parameters)
+        {
+            // Settings from an earlier load must not outlive the parameters that gave them.
+            inputTitles.Clear();
+            inputOrders.Clear();
+            foreach (var parameter in parameters)
+            {
+                // A blank value counts as not given, so the input keeps the shared setting.
+                if (string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    continue;
+                }
+
+                int inputNumber;
+                if (TryGetInputNumber(parameter.Key, "PlotTitle", out inputNumber))
+                {
+                    inputTitles[inputNumber] = parameter.Value;
+                }
+                else if (TryGetInputNumber(parameter.Key, "PlotOrder", out inputNumber))
+                {
+                    int order;
+                    if (int.TryParse(parameter.Value, out order))
+                    {
+                        inputOrders[inputNumber] = order;
+                    }
+                    else
+                    {
+                        ProcessMessage("Error from " + GetType().Name + ".  Parameter \"" + parameter.Key + "\" is not a whole number.");
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetInputNumber(string key, string prefix, out int inputNumber)
+        {
+            inputNumber = 0;
+            // Only digits may follow the prefix, so the shared parameters do not match.
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out inputNumber);
+        }
+
+        private void ReportUnconnectedInputSettings()
+        {
+            foreach (int number in inputTitles.Keys.Union(inputOrders.Keys).OrderBy(x => x))
+            {
+                if (number < 1 || number > LIDVP.Count)
+                {
+                    ProcessMessage(GetType().Name + ".  Plot settings given for input " + number + ", which is not connected.");
+                }
+            }
+        }
+
+        private string GetInputTitle(int inputNumber)
+        {
+            string title;
+            return inputTitles.TryGetValue(inputNumber, out title) ? title : PlotTitle;
+        }
+
+        private int GetInputOrder(int inputNumber)
+        {
+            int order;
+            return inputOrders.TryGetValue(inputNumber, out order) ? order : PlotOrder;
         }
     }
 }
